The wrapper tests only capture standard output, so anything the wrapper prints to standard error goes unseen. For example, raw gcc messages leaking past the translation would not be caught. Every run should also check that standard error stays empty, and a failure should show what was written there.

RunAs starts mono with only RedirectStandardOutput set. Standard error is inherited and never looked at. Every assertion in the tests is therefore about the exit code, stdout or the files produced. Suppose the wrapper translated gcc's diagnostics correctly on stdout but also let the raw ones through on stderr. Take the bad.cpp case: a raw "bad.cpp:1:21: error: ..." line on stderr next to the expected stdout line. The test would still get (1, bad + "(1,21) : error: ...") and pass. The header comment states this limit outright: "Only standard output is captured."

The check belongs in RunAs rather than in each test. Every test goes through RunAs, and Run is a thin wrapper over it. One place then covers all current and future cases without changing the (Exit, Out) pair that the tests compare with Assert.Equal. Widening the tuple to a triple would mean rewriting every expected value like (0, "") and (1, "CCWrapper Error!\n"), for no gain. In this program, stderr output is always a fault, never an expected result.

Redirecting a second pipe brings back the deadlock the existing comment warns about. If stdout is read to the end while stderr is unread, a child that fills the stderr pipe blocks forever. So stderr is started with ReadToEndAsync before the synchronous stdout read, and its result is taken only after WaitForExit. The check is Assert.Equal("", errors.Result) rather than Assert.Empty. That way a failure prints the stray text itself. The assertion lives inside a helper, but xUnit reports it against the calling test, which is what we want. The comment above RunAs and the file header both need to state the new rule.

After the change, Run("bad.cpp") still returns (1, bad + "(1,21) : error: 'x' was not declared in this scope\n") when stderr is silent. With a leaked raw gcc line, the test now fails and names that line. RunAs(plain, "hello.cpp") must now print "CCWrapper Error!\n" on stdout and nothing on stderr.

@@ -2,7 +2,8 @@
  * Tests a compiler wrapper end to end by starting it as a separate mono process in a fresh
  * temporary directory and comparing its exit code and standard output with exact expected text.
  * Each test writes sources with Write, calls Run or RunAs, then checks the returned pair and any
- * files produced. Only standard output is captured.
+ * files produced. Standard error is captured too and must stay empty, because the wrapper passes
+ * every message, gcc's included, on standard output.
  */
 using System;
 using System.Diagnostics;
@@ -34,18 +35,24 @@
         }
 
         // Starts the wrapper under mono as a user does, in Dir, with stubs/ first on PATH and
-        // gcc's plain-ASCII messages.
+        // gcc's plain-ASCII messages. Fails the test if the wrapper writes anything to standard
+        // error, since every message it passes on belongs on standard output.
         (int Exit, string Out) RunAs(string exe, params string[] args)
         {
-            var start = new ProcessStartInfo("mono") { WorkingDirectory = Dir, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono") { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(exe);
             foreach (var arg in args) start.ArgumentList.Add(arg);
             start.Environment["PATH"] = Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             start.Environment["LC_ALL"] = "C";
             using var process = Process.Start(start);
+            // Standard error is drained in the background while standard output is read, so a
+            // child that fills either pipe cannot block the other read.
+            var errors = process.StandardError.ReadToEndAsync();
             // Reading all output before waiting keeps the child from blocking on a full pipe.
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // Compared with "" rather than checked for emptiness so that a failure shows the text.
+            Assert.Equal("", errors.Result);
             return (process.ExitCode, output);
         }
 
